Make each test world start clean. A world resets the game's static fields, but a list, set, dictionary or array held by such a field keeps what the previous world put in it, and readonly fields are passed over entirely. One test can therefore change the outcome of the next. Also, when a world fails while starting, or while a new game is being set up, its folder stays behind as the working directory. Every world should find those contents as they were at first. A failed start, or a failing engine reset, should still restore the working directory and remove the folder.

The comment above `statics` promises that each world starts from the game's static fields as a new process has them. The code keeps less than that promise. It stores one pair per field, the field and the value from `GetValue`, and the constructor writes the value back with `SetValue`. For a number, a bool or a string that is a true snapshot. For a list or an array, the value is only a reference to an object that the run is free to change.

Take a non-readonly static list that holds two elements when the snapshot is taken. A test's world adds a third. The next world calls `SetValue` with the stored reference, which is the very list that now has three elements, so it starts with three. With the new lines the same field is set to the same list, and then the list is cleared and refilled with the two elements it had, so the next world starts with two.

Readonly fields are the other half. The present filter drops anything with `IsInitOnly`, presumably because such a field cannot sensibly be assigned. That is right for the reference and wrong for the contents: a static readonly dictionary can be filled by one world and found full by the next. So I let readonly fields into the snapshot, skip the assignment for them, and only put their elements back. Readonly fields of a value type stay out, since they have no shared contents to restore.

I considered building a fresh copy of each collection and assigning that. It fails for readonly fields, and it separates two fields that hold the same object at the start. It would also need a way to construct every collection type with its comparer. Refilling the original object in place avoids all three problems: identity, comparer and sharing survive, and if two fields share a list it is simply refilled twice with the same elements.

The other candidate is a deep copy of everything reachable from a static field. I reject that, because those graphs probably reach engine objects, textures and types, and cloning them would create more trouble than it cures. The restore is therefore one level deep. A list inside a dictionary comes back as the same list, with whatever was done to it, and an ordinary object keeps its changed fields. `Queue` and `Stack` are not covered either, as they do not implement `ICollection<T>`.

That interface is what makes the helper small. `List`, `HashSet` and `Dictionary` all implement it, and a dictionary does so with key and value pairs, so `ToArray`, `Clear` and `Add` cover all of them. Arrays need their own branch, because their length is fixed: a clone is kept and copied back over the original. `Array.Copy` with the total length works for a rectangular array as well. A collection that says it is read-only yields nothing to run, and so does any value that is neither kind.

Order matters on restore. All fields are assigned first and only then are the contents refilled, both before `Scenes.Boot`, so the game boots on a fully restored state. The snapshot is still taken once, when `statics` is initialised, so anything changed in the game before that moment counts as the starting state, just as it does today.

The second leak concerns worlds that never finish starting. The constructor makes its folder the working directory and then calls `Scenes.Boot` and `Engine.Run`. If either throws, no caller ever receives an object to dispose. Callers hold worlds in a `using`, which protects them only once the constructor or `NewGame` has returned. I wrap that part of the constructor so that a failure disposes the world and rethrows the same exception.

`NewGame` has the same gap with more chances to hit it, since it issues a run of commands and `Do` is documented as requiring each to be understood. Suppose `click Hell yeah` is not accepted and `Do` throws. Today the world is fully built but lost: the process stays in its temporary folder, and the next world records that folder as its `home` and faithfully goes back to it. With the new lines the failed world is disposed first, so the next one records the directory in use before the failure.

`Dispose` itself has a weak spot that becomes more important once failure paths call it. `Engine.Reset` comes first, and if it throws, the working directory is not put back and the folder is not deleted. After a half-finished boot that is more likely than after a clean run. Putting the two directory steps in a `finally` block guarantees that they are attempted, while the reset's own exception still reaches the caller.

I keep the rule that disposing a world deletes its folder, even when the folder was passed in. Tests do start a second world in `w.Dir`, and they probably count on the present cleanup, so this is not the place to change ownership. The consequence is that a failed start in a given folder removes that folder too, exactly as a successful world does at its end. The constructor's summary now says so.

Restoring readonly contents could surprise a test that fills some game-side registry before it creates its world, for instance by making an item prefab first. If that registry is a readonly collection in the game's assembly, its additions now vanish when the world starts. For fields that can be assigned, a collection created since the snapshot is already dropped in the same way, so the new behaviour is consistent, but the order in existing tests still has to be checked when the suite runs.

For tests, the restore can be pinned without relying on any particular game field. I take a list of 1 and 2, a dictionary with one entry, a set and a two by two array, ask for their refills, change all four and run the refills. The list must again read 1, 2 after a 3 was added, the dictionary must have its single entry back at 1 after it was set to 5 and joined by another key, and the array cell must return from 9 to 4.

A second case covers the values that have nothing to refill: null, a string and a read-only wrapper around a list. The failed start is harder to pin honestly. A test could ask `NewGame` for an answer that does not exist and compare the working directory before and after, but that depends on how `Host.Command` treats an unknown control, which still has to be checked. I would rather leave that case out than have it rest on a guess.

@@ -1,6 +1,7 @@
 // The game as the start program builds it, in a folder of its own (Saves/ and PlayerPrefs.txt land
 // there), driven by the start program's own commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,34 +16,68 @@
 	readonly string home = Directory.GetCurrentDirectory();
 	public readonly string Dir;
 
-	// The game's static fields as a new process has them: each world starts from these, as each run of the program does.
-	static readonly (FieldInfo field, object value)[] statics = typeof(MainMenu).Assembly.GetTypes()
+	// The game's static fields as a new process has them, with what refills the arrays and collections they hold
+	// (a readonly one too: it keeps its object, not what is in it): each world starts from these, as each run of the program does.
+	static readonly (FieldInfo field, object value, Action refill)[] statics = typeof(MainMenu).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly); })
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.Select(f => (f, f.GetValue(null))).ToArray();
-
-	/// <summary>Starts the program at its title menu, in a new empty folder (or in the given one, to start again where a run left).</summary>
+		.Where(f => !f.IsLiteral && !(f.IsInitOnly && f.FieldType.IsValueType))
+		.Select(f => { object value = f.GetValue(null); return (f, value, Contents(value)); }).ToArray();
+
+	/// <summary>Starts the program at its title menu, in a new empty folder (or in the given one, to start again where a run left).
+	/// If the start fails, the world is disposed of at once, its folder with it.</summary>
 	public World(string dir = null)
 	{
 		Dir = dir ?? Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Dir);
 		Directory.SetCurrentDirectory(Dir);
-		foreach (var s in statics) s.field.SetValue(null, s.value);
-		Scenes.Boot();
-		Engine.Run(1f);
+		try
+		{
+			foreach (var s in statics) if (!s.field.IsInitOnly) s.field.SetValue(null, s.value);
+			foreach (var s in statics) s.refill?.Invoke();
+			Scenes.Boot();
+			Engine.Run(1f);
+		}
+		catch { Dispose(); throw; }
 	}
 
 	/// <summary>New game under the name, with the answers to the three questions, until the player stands in the level.</summary>
 	public static World NewGame(string name = "Bob", int q0 = 0, int q1 = 1, int q2 = 2)
 	{
 		var w = new World();
-		w.Do("click New game");
-		w.Do("type " + name);
-		foreach (int q in new[] { q0, q1, q2 }) { w.Do("click q" + q); w.Do("click >"); }
-		w.Do("click Hell yeah");
-		w.Do("wait 2");
-		return w;
+		try
+		{
+			w.Do("click New game");
+			w.Do("type " + name);
+			foreach (int q in new[] { q0, q1, q2 }) { w.Do("click q" + q); w.Do("click >"); }
+			w.Do("click Hell yeah");
+			w.Do("wait 2");
+			return w;
+		}
+		catch { w.Dispose(); throw; } // the caller's using never gets it
+	}
+
+	/// <summary>What puts the present elements of an array or collection back into it; null if the value is neither, or read-only.</summary>
+	internal static Action Contents(object value)
+	{
+		if (value == null) return null;
+		if (value is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			return () => Array.Copy(copy, array, copy.Length);
+		}
+		Type collection = value.GetType().GetInterfaces()
+			.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (collection == null) return null;
+		return (Action)typeof(World).GetMethod(nameof(Refill), BindingFlags.Static | BindingFlags.NonPublic)
+			.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new[] { value });
+	}
+
+	static Action Refill<T>(ICollection<T> collection)
+	{
+		if (collection.IsReadOnly) return null;
+		T[] elements = collection.ToArray();
+		return () => { collection.Clear(); foreach (T e in elements) collection.Add(e); };
 	}
 
 	/// <summary>One command of the start program; it must be understood.</summary>
@@ -135,8 +170,43 @@
 
 	public void Dispose()
 	{
-		Engine.Reset();
-		Directory.SetCurrentDirectory(home);
-		try { Directory.Delete(Dir, true); } catch (IOException) { }
+		try { Engine.Reset(); }
+		finally
+		{
+			Directory.SetCurrentDirectory(home);
+			try { Directory.Delete(Dir, true); } catch (IOException) { }
+		}
 	}
 }
+
+public sealed class WorldStartTests
+{
+	[Fact]
+	public void ArraysAndCollectionsGetTheirElementsBack()
+	{
+		var list = new List<int> { 1, 2 };
+		var table = new Dictionary<string, int> { { "a", 1 } };
+		var set = new HashSet<string> { "a" };
+		var grid = new[,] { { 1, 2 }, { 3, 4 } };
+		Action[] refills = new object[] { list, table, set, grid }.Select(v => World.Contents(v)).ToArray();
+		list.Add(3);
+		table["a"] = 5;
+		table["b"] = 2;
+		set.Clear();
+		grid[1, 1] = 9;
+		foreach (Action refill in refills) refill();
+		Assert.Equal(new[] { 1, 2 }, list);
+		Assert.Single(table);
+		Assert.Equal(1, table["a"]);
+		Assert.Contains("a", set);
+		Assert.Equal(4, grid[1, 1]);
+	}
+
+	[Fact]
+	public void OtherValuesHaveNothingToRefill()
+	{
+		Assert.Null(World.Contents(null));
+		Assert.Null(World.Contents("text"));
+		Assert.Null(World.Contents(new List<int> { 1 }.AsReadOnly()));
+	}
+}
